The LCD brightness setting puts only the slider's current value into its label, so nobody can tell from that number how far the scale goes. When the mouse rests on the brightness slider, please show the current value together with the lowest and highest possible values, and keep this up to date as the slider moves. The label itself should stay as it is.

UpdateLcdBrightnessText passes one value to the label, trbLCDK.Value. The trackbar also knows its limits, but nothing in that method hands them to the user. A brightness of 5 means one thing on a scale that ends at 10 and another on a scale that ends at 50, and the text is built without that information. The localized resource text is probably just a caption with a number, though I still have to check that.

Extending the label is the obvious alternative, but its format string is a resource with probably one placeholder, so every translation would have to change and the longer text could run into the trackbar. A tooltip leaves the label alone and appears where the user is dragging. It contains only numbers and punctuation, so it needs no translation. I read Minimum and Maximum from the trackbar instead of writing the limits into the text, so the tooltip follows the control if its range is set differently. UpdateLcdBrightnessText is the right place to refresh it, because label and tooltip then change together whenever the trackbar raises ValueChanged.

The tooltip is a component and has to be released with the control. The class has a components field that starts as null, so I create a Container there and give it to the ToolTip; the dispose code probably releases that container already, which is worth confirming. Both objects have to exist before InitializeComponent runs, since a value change raised during setup would otherwise reach a tooltip that is still null. The parent control uctrl9307ParamBasicSettingsBase creates this control with the parameterless constructor and calls AddViewBindings on it, and neither signature changes.

Take a trackbar that runs from 1 to 10 and stands at 5. Today the label is formatted with 5 and this code sets no tooltip; afterwards the label is formatted the same way and the tooltip reads "5 (1 - 10)". After a move to 10 it reads "10 (1 - 10)". A test should pin down that tooltip text after a value change, at a middle value and at both limits, and that the label text is still formatted with the value alone.

@@ -20,10 +20,17 @@
         private RadioButton radHIGA1;
         private RadioButton radHIGA0;
 
+        // Shows the brightness together with its range while the mouse rests on the trackbar.
+        private readonly ToolTip tipLCDK;
+
         private IContainer components = null;
 
         public uctrl9307ParamBasicSettingsLcdSettings()
         {
+            // Created before InitializeComponent, so that a value change raised during setup
+            // already finds the tooltip.
+            this.components = new Container();
+            this.tipLCDK = new ToolTip(this.components);
             this.InitializeComponent();
         }
 
@@ -61,6 +68,18 @@
         private void UpdateLcdBrightnessText()
         {
             this.labLCDK.Text = String.Format(Properties.Resources.UI_UctrLcdkLabel, this.trbLCDK.Value);
+            this.UpdateLcdBrightnessToolTip();
+        }
+
+        private void UpdateLcdBrightnessToolTip()
+        {
+            // Only numbers, for example "5 (1 - 10)", so the text needs no translation.
+            string text = String.Format(
+                "{0} ({1} - {2})",
+                this.trbLCDK.Value,
+                this.trbLCDK.Minimum,
+                this.trbLCDK.Maximum);
+            this.tipLCDK.SetToolTip(this.trbLCDK, text);
         }
 
         private void trbLCDK_ValueChanged(object sender, EventArgs e)
